The tutorial's rule board shows the same 5×5 layout for every rule. The zone, row, column and adjacents explanations all map to one hard-coded array, so the board cannot be shaped to show off the rule being taught. Changing it means editing code.

Each rule should be able to have its own layout, set in the inspector next to that rule's tile animations. A rule left unset should keep today's board. A malformed layout should fail with a message naming the rule and the problem, and it should not leave the board stuck on a half-applied rule.

Right now `selectedField` is a switch over `lastType` in which all four rules return the same `ruleField` array, and `none` throws `TutorialRuleNotSpecifiedException`. The switch is set up to pick a layout per rule, but it only ever picks one. The animations are already per rule, through `RuleAnimations` and `selectedTileGroups`. The board underneath them is not. If a designer wants the row rule shown on a board where the row pattern is obvious, they have to change the array in code, and that change then applies to every rule at once.

I want layouts that sit beside the animations in the inspector. Unity cannot serialize a jagged `char[][]`, so each rule gets a `string[]` with one string per row, written in the same letter language as `ruleField`. I group these in a serializable `RuleLayouts` class that mirrors `RuleAnimations`. The field names are the same four rule names, so the inspector reads the same way for both. I keep it a separate class instead of adding members to `RuleAnimations`. The tutorial tests walk the fields of `RuleAnimations` by reflection and set each one to a `List<TileAnimator.TileGroup>`. A `string[]` field there would make that assignment fail.

There is another option the code suggests: write four more hard-coded arrays and point each switch case at its own. I am not doing that. It would still mean a code change for every tweak. It would also force me to guess puzzles that `Level` accepts, and the letters probably carry zone meaning that `Level` checks in ways I should not assume. Configuration that falls back to the existing array keeps today's board exactly as it is. New boards become the designer's choice.

The fallback rule is simple. A null or zero-length entry means "use `ruleField`". Both cases matter. A `RuleField` built in code, as the tests probably do, gets a fresh `RuleLayouts` whose arrays are null. A component serialized by Unity usually gets empty arrays instead. Either way an unset rule behaves as it does today. Take row 0 as an example: an unconfigured row rule still gets "hHiii", so cell (0,1) becomes fullMarked and the other four cells become empty. The motion tests send row and column this way, so they keep the same board.

A configured layout gets parsed and checked. The board is described as a fixed 5×5 grid, so I take the expected size from `ruleField.Length` and require that many rows. Each row, after trimming stray spaces an inspector edit might leave, must have that many characters, and every character must be a letter. The letter check matters because `UpdateRule` marks cells only by `char.IsUpper`. A digit or a punctuation mark would quietly come out as an empty cell and could confuse `Level`. I do not check anything deeper, such as one uppercase letter per row or zone. That is puzzle logic, and `Level` is the place that probably owns it.

For failures I add `TutorialInvalidRuleLayoutException`, next to the existing tutorial exceptions. Unlike the existing ones it carries a message, because a bare "invalid layout" would leave the designer hunting for which rule and which row is wrong. The message names the rule, the row index where one applies, and either the count found against the count expected or the offending character. For example, a row layout with only four strings throws "row layout has 4 rows, expected 5". A column layout whose third string is "aaBa" throws "column layout row 2 has 4 cells, expected 5".

The switch moves into a method `fieldFor(RuleName type)`, so it can be asked about a type before `lastType` changes. Each case calls the parser with its own `RuleLayouts` entry, and `none` and unknown values still throw `TutorialRuleNotSpecifiedException` as before. `selectedField` stays as a one-line wrapper over `fieldFor(lastType)`. Nothing depends on it leaving, and it still describes the current rule's layout.

Ordering in `UpdateRule` matters now that resolving a field can throw for reasons other than a bad type. Today `lastType = type` runs before `selectedField` is read. If reading the field threw, `lastType` would already claim the new rule. A second call with the same type would then hit the `type == lastType` early return, and the board would never be drawn. I resolve the field first and assign `lastType` only once it succeeds. After a rejected layout, the previous rule stays recorded and the board stays as it was. Retrying with the same type, after the layout is fixed, actually tries again.

The `none` branch keeps its behaviour but now has to set `lastType` itself, because the assignment no longer happens above it. It still sets `lastType` to none and calls `clean()`. The animator reset at the top still runs before the same-type check, so repeated notifications still reset the animator as the comments describe. The tile-group assignment at the end reads `lastType` through `selectedTileGroups`. By then `lastType` has been set, so the right animations are used.

Several comments now need to match. The file header should say that each rule may carry its own layout and otherwise uses the built-in one. The summary on `ruleField` should call it the default layout. The worked example in the marking loop ("row 0 is hHiii") is only true of the default layout, so it should say so. The `selectedField` summary moves to `fieldFor` and mentions the configured layout.

Callers see no change unless they configure layouts. TutorialManager still sends the notification with an int type. The Hashtable overload still throws `TutorialMissingRuleException` for a missing key and an invalid cast for a non-int value. TutorialTile's listener on the same message is untouched. The public names `updateRuleMessage`, `RuleName`, `RuleAnimations` and both `UpdateRule` overloads stay as they are.

A test should pin down four things. First, an unconfigured rule still marks exactly the uppercase cells of `ruleField`. Second, a configured rule marks its own uppercase cells, for instance a layout whose first row is "Aaaaa" marks (0,0) and leaves (0,1) empty. Third, a layout with the wrong row count or a non-letter throws `TutorialInvalidRuleLayoutException` and leaves `lastType` unchanged, so that fixing the layout and sending the same type again draws the board. Fourth, sending `none` after a drawn rule still clears.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 5×5 grid that illustrates one rule. The rule is chosen by an updateRuleMessage
- * notification carrying an int "type", or by calling UpdateRule directly. Uppercase letters in the
- * layout become fullMarked cells and lowercase letters become empty ones. The TileAnimator then
+ * notification carrying an int "type", or by calling UpdateRule directly. Each rule may have its own
+ * layout in ruleLayouts; a rule left without one uses the built-in ruleField. Uppercase letters in
+ * the layout become fullMarked cells and lowercase letters become empty ones. The TileAnimator then
  * receives the tile groups configured for that rule. Choosing none clears the grid.
  */
 using System;
@@ -19,8 +20,8 @@
 	private RuleName lastType;
 	
 	/// <summary>
-	/// The whole array is passed to Level; within UpdateRule only letter case decides how each cell
-	/// is marked.
+	/// The default layout, used by every rule whose entry in ruleLayouts is left empty. The whole
+	/// array is passed to Level; within UpdateRule only letter case decides how each cell is marked.
 	/// </summary>
 	private char[][] ruleField = new char[][]{
 		new char[]{'h','H','i','i','i'},
@@ -42,6 +43,20 @@
 		public List<TileAnimator.TileGroup> adjacents;
 	}
 	
+	public RuleLayouts ruleLayouts = new RuleLayouts();
+	
+	/// <summary>
+	/// One string per row, top to bottom, written with the same letters as ruleField. A null or
+	/// empty entry falls back to ruleField.
+	/// </summary>
+	[System.Serializable]
+	public class RuleLayouts {
+		public string[] zone;
+		public string[] row;
+		public string[] column;
+		public string[] adjacents;
+	}
+	
 	
 	
 	public class TutorialRuleNotSpecifiedException :Exception {};
@@ -49,18 +64,56 @@
 
 	public class TutorialMissingRuleException :Exception {};
 	
+	public class TutorialInvalidRuleLayoutException :Exception {
+		public TutorialInvalidRuleLayoutException(string message) : base(message) {}
+	};
+	
 	/// <summary>
-	/// Every rule maps to ruleField; any other value, including none, throws.
+	/// The layout for the current rule; none throws.
 	/// </summary>
-	char[][] selectedField { get {
-			switch(lastType) {
-			case RuleName.zone: return ruleField;
-			case RuleName.row: return ruleField;
-			case RuleName.column: return ruleField;
-			case RuleName.adjacents: return ruleField;
-			default: throw new TutorialRuleNotSpecifiedException();
+	char[][] selectedField { get { return fieldFor(lastType); } }
+	
+	/// <summary>
+	/// Every rule maps to its configured layout, or to ruleField when none is set; any other
+	/// value, including none, throws.
+	/// </summary>
+	char[][] fieldFor(RuleName type) {
+		switch(type) {
+		case RuleName.zone: return parseLayout(type, ruleLayouts.zone);
+		case RuleName.row: return parseLayout(type, ruleLayouts.row);
+		case RuleName.column: return parseLayout(type, ruleLayouts.column);
+		case RuleName.adjacents: return parseLayout(type, ruleLayouts.adjacents);
+		default: throw new TutorialRuleNotSpecifiedException();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the inspector rows into a field of the same size as ruleField. Rows are trimmed and
+	/// must contain letters only.
+	/// </summary>
+	char[][] parseLayout(RuleName type, string[] rows) {
+		if(rows == null || rows.Length == 0) return ruleField;
+		
+		var size = ruleField.Length;
+		if(rows.Length != size)
+			throw new TutorialInvalidRuleLayoutException(type + " layout has " + rows.Length + " rows, expected " + size);
+		
+		var field = new char[size][];
+		for(int row = 0; row < size; row++) {
+			var line = rows[row] == null ? "" : rows[row].Trim();
+			if(line.Length != size)
+				throw new TutorialInvalidRuleLayoutException(type + " layout row " + row + " has " + line.Length + " cells, expected " + size);
+			
+			foreach(var c in line) {
+				if(!char.IsLetter(c))
+					throw new TutorialInvalidRuleLayoutException(type + " layout row " + row + " contains '" + c + "', expected only letters");
 			}
-		} }
+			
+			field[row] = line.ToCharArray();
+		}
+		
+		return field;
+	}
 	
 	/// <summary>
 	/// Picks the inspector list for the current rule; none throws TutorialMissingRuleAnimation.
@@ -106,21 +159,24 @@
 		GetComponent<CustomAnimator>().reset();
 		
 		if(type == lastType) return;
-		lastType = type;
 		
 		if(type == RuleName.none) {
+			lastType = type;
 			clean ();
 			return;
 		}
 		
-		var field = selectedField;
+		// Resolved before lastType changes, so a rejected layout leaves the previous rule in place
+		// and a later call with the same type tries again.
+		var field = fieldFor(type);
+		lastType = type;
 		
 		var lev = new Level(field);
 
 		drawLevel(lev);
 		
-		// For example, row 0 is "hHiii": only column 1 is uppercase, so cell (0,1) becomes
-		// fullMarked and the other four become empty.
+		// For example, with the default layout row 0 is "hHiii": only column 1 is uppercase, so
+		// cell (0,1) becomes fullMarked and the other four become empty.
 		for(int row = 0; row < lev.size; row++) {
 			for(int col = 0; col < lev.size; col++) {
 				if(char.IsUpper(field[row][col])) {
